Most behaviours in the game tests are pinned by a single hand-picked example: one colour, one popup size, one moving part, one overflow step of the skewer, a game over carrying a score of 1, and one argument per analytics event. A fault that only shows with other values, a second part, a longer stack or a repeated call would pass unnoticed. Widen these tests into several cases each and cover longer runs of play, keeping every existing check and its original example, so regressions in the stacking, scoring and event-naming rules get caught.

The test class captures the console and builds a fresh scene in its constructor through Program.BuildScene(2), and then drives pieces through helpers such as Program.DropPiece, Program.Touch, Program.RunFrames and Program.Play. Each test checks one rule of the game, but almost always with exactly one input. SetColorColoursEveryPart sets one colour once. APopupPlaysItsSoundAndSetsOnlyTheHeight opens one 800 by 300 popup and sets one height. AMovingPartIsNotTakenAsStopped moves only piecesSlide[1]. AFullSkewerMovesTheBottomHandDownWithItsPieces stops after the fourth piece. The death-zone test only shows a game over carrying score 1. The analytics test calls each tracker once with a fixed argument.

A single example proves less than it looks. A SetColor that only colours a part once would pass, because nothing calls it twice. A stop check that looks only at the second part would pass the moving-part test, since that test only moves the second part. A hand that moves correctly for the third and fourth pieces but drifts on the fifth would pass, because no test goes that far. A game-over event that always reported 1, or reported only the last piece, would pass the death test. These are the weaknesses I want to close.

xUnit already provides the tool for this through Theory and InlineData. Both live in the Xunit namespace the file already imports, so no new import is needed. I turn the three tests whose inputs are plain values into theories and keep their names, so anything that filters tests by name still finds them. Every existing example stays as one of the data rows, so no check is loosened. The 800, 300 and 500 popup row and the 1, 0.5, 0 colour row stay, and index 1 stays for the moving part.

For the colour theory I also set white first, written as new Color(1f, 1f, 1f) in the same constructor form the file already uses, and then the case colour. The assert now shows that the last call replaces the earlier colour on every part. For blue, 0, 0, 1, the present test says nothing. The new case requires every renderer.color to equal new Color(0f, 0f, 1f) after a white call came first.

The popup theory takes width, height and a new height. It sets the new height and asserts the size, then sets the original height back and asserts again. This shows that repeated SetHeight calls never disturb the width. For the row 600, 900, 200, the sizeDelta must first be (600, 200) and then (600, 900). The ShowPopup sound check stays as it is for every row.

The moving-part theory takes the part index. Index 1 reproduces today's test exactly. Index 0 asks that motion of the first part also hold back the score for the one second of 0.01 per frame, and that the next still second then scores it. The comment above the loop named no part, so I only widen it to say the chosen part.

For the skewer I add a new test rather than growing the existing one. The existing test checks the midway state and the spawn flags during the move, and I want those steps left as they are. The new test plays Bread and then Pieces, records the first piece's y, and then plays pieces three through five in a loop. The existing comments say each frozen piece past allowedNumber 2 moves the bottom hand 1.6, and that frozen pieces are children of the bottom hand. From that, after piece n the hand should stand at -1.6 times (n minus 2), the first piece at its recorded y plus that offset, and the score at n. For the fifth piece that means a hand at -4.8 and a score of 5, one step past what any test reaches today. I compare to four decimals, as the existing test does for -3.2, because repeated moves add rounding.

I rely on Play running enough frames for a move to finish. The existing test shows this: its last Play call, for the fourth piece, already ends with the hand at -3.2. The spawn flags are asserted true after each Play. The existing test shows they come back true once the move is over, and the first test shows Play lands a piece whether or not the flags were cleared first.

For the death zone I add a test that scores two pieces, Bread and then Pieces, checks the score is 2, and then plays "Pieces,Death". The existing comment says both contacts reach the piece before any frame, so the dying piece never scores. The event must then read "Firebase LogEvent(GameOver, score, 2)", and the score must still be 2 afterwards. Today only the value 1 is pinned, and that value cannot tell "the current score" apart from "one". I keep the same combined check of a null piece, isGameOver and isAllowSpawn that the existing test makes.

For the analytics naming I add a theory rather than growing the existing fact. That fact clears the output and relies on each call writing exactly one line in order, and a switch over several calls there would blur which call failed. The new theory takes a method name, a text argument, a count and the expected line. A switch dispatches to TrackPlay, TrackButton, TrackClickRateUs, TrackWatchVideoAds, TrackUnlockItem or TrackBuyIAP. It then asserts that the captured output, split and stripped of the "Firebase " prefix as the existing test does, is exactly that one line.

The expected values follow the patterns the existing list already shows. TrackPlay(15) gives "LogEvent(play_15)". TrackButton("Shop") gives "LogEvent(button_shop)", since "Play" became "button_play". TrackUnlockItem(3, 0) gives "LogEvent(buy_item_3, gameCount=0)". TrackBuyIAP("coins", 2) gives "LogEvent(iap_buy_coins, gameCount=2)". I keep the new arguments to single-capital or lowercase words and plain integers on purpose. A word like "PlayAgain" would make the test depend on whether the code lowercases the whole word or only its first letter, and float arguments would bring in culture-dependent formatting. I parse the integer arguments with int.Parse, because TrackPlay and TrackUnlockItem take the same integer literals in the existing test.

One edge case is the shared state between theory rows. xUnit builds a new instance of the class for every data row, so the constructor runs BuildScene and SetOut again. The comment there already notes that NewScene destroys the last GameController. So each row starts from an empty hand, a zero score and a fresh output. I add a sentence to the class summary saying this, because the theories depend on it. The assembly attribute that disables parallelisation also covers the rows, which matters because Console.SetOut and FirebaseApp.status are process-wide.

I leave the pan test and the analytics start-up test as they are. The pan test already covers both the before-landing and after-landing cases. The start-up test covers both dependency outcomes, and an extra status value would exercise no branch that is not already reached.

The new cases pin down the following: the last colour wins on every part; the width survives repeated height changes; the stop check covers more than one part; the hand keeps moving 1.6 per piece, to four decimals, through a fifth piece, taking the earliest piece with it; the game-over event reports the real accumulated score; and the event names follow their prefix-and-argument rules for arguments other than the single ones tried so far.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test gets a fresh scene from the start's helpers, with the console captured.
+/// Each test gets a fresh scene from the start's helpers, with the console captured. xUnit makes a
+/// new instance for every theory row, so each row also starts from an empty scene and output.
 /// </summary>
 public class GameTests
 {
@@ -82,6 +83,25 @@
     }
 
     [Fact]
+    public void EveryPiecePastTheLimitMovesTheHandAnotherStep()
+    {
+        PiecesController first = Program.Play("Bread");
+        Program.Play("Pieces");
+        float firstY = first.piecesSlide[0].transform.position.y;
+        for (int count = 3; count <= 5; count++)
+        {
+            Program.Play("Pieces");
+            // Each piece past allowedNumber 2 moves the bottom hand a further 1.6, and the first
+            // piece, a child of the bottom hand, moves with it.
+            float offset = -1.6f * (count - 2);
+            Assert.Equal(offset, game.hand.bottomHand.transform.position.y, 4);
+            Assert.Equal(firstY + offset, first.piecesSlide[0].transform.position.y, 4);
+            Assert.Equal(count, game.currentScore);
+            Assert.True(game.recipe.isAllowSpawn && game.recipe.isCanSpawn);
+        }
+    }
+
+    [Fact]
     public void TheDeathZoneEndsTheGameOnlyAfterAScore()
     {
         PiecesController early = Program.DropPiece();
@@ -100,6 +120,20 @@
     }
 
     [Fact]
+    public void GameOverCarriesTheWholeStacksScore()
+    {
+        Program.Play("Bread");
+        Program.Play("Pieces");
+        Assert.Equal(2, game.currentScore);
+        game.recipe.isAllowSpawn = false;
+        // The dying piece never scores, so the event carries the two pieces already on the skewer.
+        PiecesController late = Program.Play("Pieces,Death");
+        Assert.True(late == null && game.isGameOver && game.recipe.isAllowSpawn);
+        Assert.Contains("Firebase LogEvent(GameOver, score, 2)", output.ToString());
+        Assert.Equal(2, game.currentScore);
+    }
+
+    [Fact]
     public void ThePanStopsALandedPieceAndNothingBefore()
     {
         PiecesController piece = Program.DropPiece();
@@ -114,14 +148,16 @@
         Assert.True(piece.hit == null && !game.recipe.isAllowSpawn && game.hand.pieces.Count == 0 && game.currentScore == 0);
     }
 
-    [Fact]
-    public void AMovingPartIsNotTakenAsStopped()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AMovingPartIsNotTakenAsStopped(int index)
     {
         PiecesController piece = Program.DropPiece();
         Program.Touch(piece, "Bread");
-        Transform part = piece.piecesSlide[1].transform;
-        // One second of motion at 0.01 per frame keeps the piece from scoring; the next still
-        // second scores it.
+        Transform part = piece.piecesSlide[index].transform;
+        // One second of motion of the chosen part at 0.01 per frame keeps the piece from scoring;
+        // the next still second scores it.
         for (int frame = 0; frame < 60; frame++)
         {
             part.position = part.position + new Vector3(0f, -0.01f, 0f);
@@ -133,21 +169,32 @@
         Assert.Equal(1, game.currentScore);
     }
 
-    [Fact]
-    public void SetColorColoursEveryPart()
-    {
-        PiecesController piece = Program.DropPiece();
-        piece.SetColor(new Color(1f, 0.5f, 0f));
-        Assert.All(piece.piecesSlide, part => Assert.Equal(new Color(1f, 0.5f, 0f), part.renderer.color));
-    }
-
-    [Fact]
-    public void APopupPlaysItsSoundAndSetsOnlyTheHeight()
-    {
-        Popup popup = Program.OpenPopup(800f, 300f);
+    [Theory]
+    [InlineData(1f, 0.5f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0.2f, 0.8f, 0.4f)]
+    public void SetColorColoursEveryPart(float r, float g, float b)
+    {
+        PiecesController piece = Program.DropPiece();
+        // The last colour set replaces the earlier one on every part.
+        piece.SetColor(new Color(1f, 1f, 1f));
+        piece.SetColor(new Color(r, g, b));
+        Assert.All(piece.piecesSlide, part => Assert.Equal(new Color(r, g, b), part.renderer.color));
+    }
+
+    [Theory]
+    [InlineData(800f, 300f, 500f)]
+    [InlineData(600f, 900f, 200f)]
+    [InlineData(1200f, 400f, 400f)]
+    public void APopupPlaysItsSoundAndSetsOnlyTheHeight(float width, float height, float newHeight)
+    {
+        Popup popup = Program.OpenPopup(width, height);
         Assert.Contains("Sound: ShowPopup", output.ToString());
-        popup.SetHeight(500f);
-        Assert.Equal(new Vector2(800f, 500f), popup.GetComponent<RectTransform>().sizeDelta);
+        popup.SetHeight(newHeight);
+        Assert.Equal(new Vector2(width, newHeight), popup.GetComponent<RectTransform>().sizeDelta);
+        // Setting the height again still leaves the width as the popup opened with it.
+        popup.SetHeight(height);
+        Assert.Equal(new Vector2(width, height), popup.GetComponent<RectTransform>().sizeDelta);
     }
 
     [Fact]
@@ -200,4 +247,30 @@
             "LogEvent(FirstGameOver, score, 9)", "SetCurrentScreen(Menu, MenuScreen)",
         }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Replace("Firebase ", "")));
     }
+
+    [Theory]
+    [InlineData("TrackPlay", "0", 0, "LogEvent(play_0)")]
+    [InlineData("TrackPlay", "15", 0, "LogEvent(play_15)")]
+    [InlineData("TrackButton", "Shop", 0, "LogEvent(button_shop)")]
+    [InlineData("TrackClickRateUs", "Rate", 0, "LogEvent(rate_us_rate)")]
+    [InlineData("TrackWatchVideoAds", "Skin", 0, "LogEvent(video_skin)")]
+    [InlineData("TrackUnlockItem", "3", 0, "LogEvent(buy_item_3, gameCount=0)")]
+    [InlineData("TrackBuyIAP", "coins", 2, "LogEvent(iap_buy_coins, gameCount=2)")]
+    public void AnalyticsEventNamesFollowTheirArguments(string method, string argument, int count, string expected)
+    {
+        FBAnalytics analytics = MonoSingleton<FBAnalytics>.Instance;
+        output.GetStringBuilder().Clear();
+        switch (method)
+        {
+            case "TrackPlay": analytics.TrackPlay(int.Parse(argument)); break;
+            case "TrackButton": analytics.TrackButton(argument); break;
+            case "TrackClickRateUs": analytics.TrackClickRateUs(argument); break;
+            case "TrackWatchVideoAds": analytics.TrackWatchVideoAds(argument); break;
+            case "TrackUnlockItem": analytics.TrackUnlockItem(int.Parse(argument), count); break;
+            case "TrackBuyIAP": analytics.TrackBuyIAP(argument, count); break;
+        }
+        // Each call writes exactly one line.
+        Assert.Equal(new[] { expected },
+            output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Replace("Firebase ", "")));
+    }
 }
